The own-posts checks of the feed tests are blind to what happens to the other posts in the list. The delete case starts from a single own post, so a delete that wiped the whole list would pass just the same. The deck and stall shares look only at the row of the shared post, so a share that pushed out an older post would also go unnoticed. We want coverage with two own posts, for writing and for deleting, and both share cases should confirm that the earlier text post is still there. Every existing check must stay.

The delete case opens the own posts, waits for "Looking for a team", deletes it through the confirmation and then asserts that no DynamicItem1 is left. Its own comment says this was the only post in the list. That is a good check that a delete takes effect, but a poor one that it takes effect on the right thing, because with one post in the list "remove this post" and "remove everything" end in the same state.

In values, the list is { "Looking for a team" } before the delete and empty afterwards. A client that dropped only that post gives an empty list, and so does one that cleared all rows. With two posts the outcomes separate: a correct delete leaves one text, the second of the two read beforehand, while the clearing client leaves none and the comparison fails. A delete that removed the wrong row would fail as well, since the surviving text would be the other one.

The two share cases have a related gap. After OpenOwnPosts, the deck case waits for "My weekly deck" in DynamicItem2/Msg/Frame and the stall case compares the title and frame of the same kind of row. Neither asks about the text post that the own list already holds in the scenario. If sharing replaced the list instead of extending it, both could still pass as long as the shared row appeared under the expected name.

For the shares the remedy is a single comparison in each case: the texts under DynamicItem1/Msg/Info must be exactly "Looking for a team". I put it after the existing wait on the shared row, so the list has loaded by the time it is read. In the deck case it has to come before the tap on the card strip, because that opens another window and I want to read the list while it is the thing on screen.

For writing and deleting I prefer two new cases to a longer version of the existing one. The existing case depends on reaching an empty list, and its assertion there is worth keeping as it is. Stretching it to two posts would either lose that state or make one test tell three stories. Each call to Play starts a fresh session, so separate cases do not disturb one another.

All three cases need the own posts after login, and the delete case spells that route out today: OpenFeed, a pause for the tab lock, the Myself tab, then a wait for the known post. I give OpenFeed an optional ownPosts argument that carries on along exactly that route. It defaults to false, so a plain OpenFeed(game) still stops at the feed. OpenOwnPosts is not a substitute, since it does not log in and does not wait for a row; changing it would also alter the share cases for no gain.

The confirmation steps move into DeleteFirstPost, including the check on the question text and the wait for the success tip, so the existing case loses nothing and the new one gets the same checks. WritePost covers opening the window, typing and sending. It also waits until the input is gone, because the delete case goes on to press a button in the list, and a window still lying over it could swallow or block that click. The share cases already rely on this window closing after a send; I take it that a plain text post closes it in the same way.

The new cases read "Msg/Info" without a row name in front. The rows carry numbered names, and I do not want these cases to rest on which number a second text post gets. The shorter path finds the text in either event, and the #2 suffix, used elsewhere in these tests to pick the second match, gives a precise thing to wait for. It probably matches only feed rows while the own posts are showing; if some other chat element shared that ending, the exact comparison would expose it at once rather than hide it.

Order is the other thing I leave open. Nothing about writing a post promises to me whether it goes above or below the older one, so the writing case sorts the texts before comparing. After posting "Trading spare cards" the sorted result must be "Looking for a team", "Trading spare cards", whichever way round the rows stand. A list that lost the older post never reaches a second match, so the wait fails, and a duplicated row makes the comparison fail. The sort needs System.Linq, which is the only new import.

The delete case handles order differently. It reads the second text before deleting and expects precisely that text afterwards. The click on DynamicItem1/Time/delete takes the first match, so whichever post is first is the one that goes, and the test needs no opinion on which that is. It does assume the remaining row is not rewritten on the way, which is precisely the property under test.

Timing deserves care, since the success tip and the refreshed list need not arrive in the same frame. After DeleteFirstPost returns, the new case waits for the second match to disappear before it reads the texts. The existing case keeps its immediate check for an empty list straight after the tip, so its strictness there does not change.

Finally, the header comment describes the helpers, and it would be incomplete with two more of them, so it names WritePost and DeleteFirstPost too. The summary on OpenFeed likewise has to say what ownPosts does and what the caller can count on when it returns. Everything here is confined to the tests: no game behaviour, expected message or request changes, and the checks that exist today keep the values they compare against.

@@ -3,9 +3,10 @@
  * posts, liking and commenting, deleting and writing an own post, and sharing a deck and a stall
  * as posts. Each test calls GameSession.Play, which starts a new session from the scenario file,
  * so a post deleted or added in one test is back to the scenario's state in the next. OpenFeed and
- * OpenOwnPosts hold the shared navigation. Checks read screen texts and, for the shares, the
- * publish request in the server log.
+ * OpenOwnPosts hold the shared navigation, WritePost and DeleteFirstPost the steps on the own
+ * posts. Checks read screen texts and, for the shares, the publish request in the server log.
  */
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Logs in and opens the feed tab, returning only once the first post's text is on screen,
-        /// so callers can read the rows at once.
+        /// so callers can read the rows at once. With <paramref name="ownPosts"/> it goes on to the
+        /// own posts and returns once the scenario's own post is listed there.
         /// </summary>
-        static void OpenFeed(GameSession game)
+        static void OpenFeed(GameSession game, bool ownPosts = false)
         {
             game.EnterMainScreen();
             game.Click("MainBottomPanel/Chat/ChatBtn");
@@ -27,6 +29,12 @@
             game.Until("ChatUI/Root/Tabs/DongTai");
             game.Click("ChatUI/Root/Tabs/DongTai");
             game.Until("DynamicItem1/Msg/Info");
+            if (ownPosts)
+            {
+                game.Wait(0.3f);   // the tabs are locked for 0.2 s after each switch
+                game.Click("Dynamic/Tabs/Myself");
+                game.UntilText("DynamicItem1/Msg/Info", "Looking for a team");
+            }
         }
 
         [Fact]
@@ -72,16 +80,8 @@
         {
             GameSession.Play(game =>
             {
-                OpenFeed(game);
-                game.Wait(0.3f);   // the tabs are locked for 0.2 s after each switch
-                game.Click("Dynamic/Tabs/Myself");
-                game.UntilText("DynamicItem1/Msg/Info", "Looking for a team");
-                // Deleting asks first; only the OK of the confirmation sends the delete.
-                game.Click("DynamicItem1/Time/delete");
-                game.Until("TooltipUI/Root/OkCancelTip");
-                Assert.Equal("确定删除这条动态吗？", game.Text("OkCancelTip/Bg/Text"));
-                game.Click("OkCancelTip/OkBtn");
-                game.UntilText("SmallTip/Bg/Text", "删除成功");
+                OpenFeed(game, ownPosts: true);
+                DeleteFirstPost(game);
                 // No row is left, so this was the only post in the own list.
                 Assert.False(game.Has("DynamicItem1"));
 
@@ -97,6 +97,56 @@
                 game.UntilText("DynamicItem1/Msg/Info", "My first post");
                 // Exactly one row matches, so the new post is the only own post after the delete.
                 Assert.Equal(new[] { "My first post" }, game.Texts("DynamicItem1/Msg/Info"));
+            });
+        }
+
+        // Writes a text post from the open feed tab and waits until the post window has closed.
+        static void WritePost(GameSession game, string text)
+        {
+            game.Click("Dynamic/SendBtn");
+            game.Until("ShareCardsUI/Root/Input");
+            game.Type("ShareCardsUI/Root/Input", text);
+            game.Click("ShareCardsUI/Root/SendBtn");
+            game.UntilGone("ShareCardsUI/Root/Input");
+        }
+
+        // Deletes the first of the own posts, up to the tip that reports it.
+        static void DeleteFirstPost(GameSession game)
+        {
+            // Deleting asks first; only the OK of the confirmation sends the delete.
+            game.Click("DynamicItem1/Time/delete");
+            game.Until("TooltipUI/Root/OkCancelTip");
+            Assert.Equal("确定删除这条动态吗？", game.Text("OkCancelTip/Bg/Text"));
+            game.Click("OkCancelTip/OkBtn");
+            game.UntilText("SmallTip/Bg/Text", "删除成功");
+        }
+
+        [Fact]
+        public void ANewPostIsListedBesideTheOlderOwnPost()
+        {
+            GameSession.Play(game =>
+            {
+                OpenFeed(game, ownPosts: true);
+                WritePost(game, "Trading spare cards");
+                game.Until("Msg/Info#2");
+                // Sorted, since the test is about both being there and not about their order.
+                Assert.Equal(new[] { "Looking for a team", "Trading spare cards" }, game.Texts("Msg/Info").OrderBy(text => text));
+            });
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoOwnPostsKeepsTheOther()
+        {
+            GameSession.Play(game =>
+            {
+                OpenFeed(game, ownPosts: true);
+                WritePost(game, "Trading spare cards");
+                game.Until("Msg/Info#2");
+                // The first row is deleted, whichever post it is, so the second must stay.
+                string kept = game.Text("Msg/Info#2");
+                DeleteFirstPost(game);
+                game.UntilGone("Msg/Info#2");
+                Assert.Equal(new[] { kept }, game.Texts("Msg/Info"));
             });
         }
 
@@ -153,6 +203,8 @@
                 OpenOwnPosts(game);
                 // The shared deck is expected as the second row of the own posts.
                 game.UntilText("DynamicItem2/Msg/Frame", "My weekly deck");
+                // The share joins the older text post and does not replace it.
+                Assert.Equal(new[] { "Looking for a team" }, game.Texts("DynamicItem1/Msg/Info"));
                 game.Click("DynamicItem2/Msg/Cards/DynamicCardItem(Clone)");
                 // Tapping the post's card strip opens the deck's cards with the same count the
                 // editor showed.
@@ -206,6 +258,8 @@
                 game.UntilText("DynamicItem2/Msg/Title", "Aria的卡店");
                 // The row's title is the stall name and its frame the typed text.
                 Assert.Equal("Cards for sale", game.Text("DynamicItem2/Msg/Frame"));
+                // The share joins the older text post and does not replace it.
+                Assert.Equal(new[] { "Looking for a team" }, game.Texts("DynamicItem1/Msg/Info"));
             });
         }
     }
